In the attachment gallery of a service request, a tap on a row's delete button takes effect at once. The picture or document disappears and is queued for removal, and nothing in the gallery brings it back, so one mistaken tap can cost a field worker a photo. Users should be able to take back deletions from the gallery, the latest first, with the item returning to its place and being saved as though it had never been deleted. This should be possible only until Done is pressed. Deletions already saved should not stay queued for later saves.

The delete handler does four things as soon as the button is tapped. It removes the row from ImageLayout, removes the key from ObjImageStreamDictionaryLis, adds the key to DeleteImageList, and removes the key from ObjImageFilePath. Each is a plain removal or addition, and nothing remembers the bytes, the path or the row. After the tap the content is gone from the page's own data, and the menu row, which holds an Add and a Done button, offers no way back.

That matters because the delete button sits right beside the picture and asks no question. For an attachment that is already saved, the queued key means Done deletes it from the feature. For a photo that has just been taken, the page simply forgets it. Leaving without Done is no real escape, because the maps and the queue have already changed.

A confirmation alert before each deletion is the obvious alternative. I decide against it because it adds a tap to every deliberate deletion, and people learn to dismiss such questions without reading them. An undo costs nothing when the deletion is meant and repairs the mistake when it is not. It also suits a page where the real work happens only at Done, since until then a deletion is only a change to a few in-memory collections.

To undo a deletion I need everything the handler throws away. Remove has a form that hands back the removed value, so I can capture the content and the path at the moment they leave their maps and keep the order of the present steps. I hold each undo as a small function on a stack. The function closes over the key, the captured values, the row and its position. That way I need no separate record type, and the content stays in whatever form the map already holds it.

A stack gives latest-first order, and that order also keeps the row positions right. Suppose the menu row is child 0 and rows A and B are children 1 and 2. Deleting A records position 1, and B then moves to 1, so deleting B records 1 as well. Undoing B inserts it at 1, and undoing A inserts it at 1 ahead of B, which restores the original order. Undoing in any other order would need the positions recomputed.

The gallery may be rebuilt between a deletion and its undo, since CreateImageGalleryView assigns a fresh layout. The restore therefore works on whatever ImageLayout is at that moment and caps the insert position at the number of children. If the layout has become shorter, the row goes to the end instead of throwing. Putting back the same row object keeps its label or thumbnail and its delete button, so a restored row can be deleted again.

The deletion queue needs more care than the maps. Today every tap adds the key, so two quick taps on one button can leave it queued twice. If undo took out only one copy, the picture would be back on screen while Done still deleted the saved attachment. I therefore queue a key only when it is not already there, which loses nothing because one entry already asks for the deletion. A second tap that finds no content records no undo either.

The opposite case matters too. Suppose a saved file with key report.pdf is deleted, a new file is added under the same key, and the new one is then deleted as well. Undoing that last deletion should bring back the new file, but the old saved copy must still go. The handler notes whether the key was already queued, and undo takes it out of the queue only if this particular deletion put it there. A further undo finds report.pdf present again and skips that older step, so the newer file is not overwritten.

Skipping a step should not make the button look dead. The undo handler therefore keeps taking steps until one of them restores something or none are left. Its errors are tracked and shown in the same way as in the delete handler. The button is enabled only while there are steps, and that state is refreshed when the menu is built, after a deletion, after an undo and when Done is pressed.

Done has to be the point of no return. Once it starts, queued deletions are handed on to the feature, and putting a row back after that would show an attachment that may already be gone. I clear the undo steps at the very start of the handler, before the page is popped. If the save then fails, the queue is still there for another attempt, but undo is no longer offered. I prefer that to promising a restore the page can no longer guarantee.

The queue also has to be emptied after a successful save. Today both success paths clear ObjImageFilePath so the same files are not uploaded again, but DeleteImageList is left alone. A key that has already been dealt with would look as if it were still waiting, and the new check would then leave it queued after an undo, so a picture shown as restored could be deleted on the next Done. I clear the queue beside the file paths in the offline and the online success path. The failed online result keeps both, so a retry still has them.

Take a new photo with key 12:30:05 and path /tmp/a.jpg as child 3 of the layout. Under the present lines, one tap leaves both maps without the key and the queue holding 12:30:05, and nothing can reverse that. Under the new lines the tap has the same immediate effect, and Undo becomes enabled. Pressing it puts the bytes and /tmp/a.jpg back under the key, empties the queue of it, and inserts the row at 3. Done then treats the photo as if it had never been deleted.

A saved attachment with no local path follows the same route with one difference. Its key is not in ObjImageFilePath, so the removal reports that nothing was there, and undo does not invent a path. That is important, because a path entry would make Done upload a second copy of something the feature already has. Only the bytes and the row return, and the queue entry is dropped.

Tests should pin down the round trip for a new and a saved item, two deletions undone in order, a double tap followed by one undo, and the same-key case where the older deletion must stay queued. They should also check that Undo is disabled in a fresh gallery and after Done, and that the queue is empty after a successful save but kept after a failed one. Callers that push AcceptedService are unaffected, since neither its constructors nor its event changes. It is worth checking on a device that the three buttons fit the menu row on a narrow screen.

@@ -4,6 +4,7 @@
  * row whose ClassId is the entry key: a text label for document and video entries, a 150-pixel
  * thumbnail for the rest, each with a delete button. BTNDelete_Clicked uses that ClassId to remove
  * the row, drop the key from the byte and file-path maps, and queue it in DeleteImageList.
+ * btnUndoDelete_Clicked takes back the latest of these deletions until Done is pressed.
  * btnAttachmentDone_Clicked leaves the page, finds the feature by ObjectId, deletes queued
  * attachments and adds one per ObjImageFilePath entry. It then updates the feature in the local
  * geodatabase when offline, or in the service table followed by ApplyEditsAsync when online.
@@ -55,6 +56,19 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
                 doneButton.Clicked += btnAttachmentDone_Clicked;
+
+                // The Undo button takes back row deletions, the latest first. Deletions made
+                // before a rebuild of the gallery can still be undone, so its state follows the
+                // recorded steps instead of starting out disabled.
+                UndoDeleteButton = new Button
+                {
+                    Text = "Undo",
+                    Margin = new Thickness(10, 0, 0, 0),
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                UndoDeleteButton.Clicked += btnUndoDelete_Clicked;
+                UpdateUndoDeleteButton();
+
                 // The menu row has no ClassId, so BTNDelete_Clicked never matches it when it looks
                 // for a row by key.
                 StackLayout AddMenu = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 10, 10, 10) };
@@ -69,6 +83,7 @@
                         AddCameraImage();
                     })
                 });
+                AddMenu.Children.Add(UndoDeleteButton);
                 AddMenu.Children.Add(doneButton);
 
                 ImageLayout.Children.Add(AddMenu);
@@ -77,7 +92,7 @@
                 // later read by other code both follow SortImageDictionary.
                 ObjImageStreamDictionaryLis = Common.SortImageDictionary(ObjImageStreamDictionaryLis);
 
-                // With a null or empty dictionary only the Add/Done row is shown and no tap
+                // With a null or empty dictionary only the Add/Undo/Done row is shown and no tap
                 // handler is subscribed.
                 if (ObjImageStreamDictionaryLis != null && ObjImageStreamDictionaryLis.Count > 0)
                 {
@@ -205,6 +220,11 @@
 
             try
             {
+                // Done makes the deletions final: once they are handed to the feature, putting a
+                // row back would show an attachment that may already be gone.
+                UndoDeleteSteps.Clear();
+                UpdateUndoDeleteButton();
+
                 // The page is popped before saving, so the loading indicator and alerts that
                 // follow appear over the previous page.
                 await Navigation.PopAsync();
@@ -325,7 +345,9 @@
 
                     // The count is refreshed from the remaining dictionary, and clearing
                     // ObjImageFilePath keeps the same files from being added again on the next
-                    // Done.
+                    // Done. The deletion queue is emptied as well, so that a saved deletion is not
+                    // taken for one that is still waiting.
+                    DeleteImageList.Clear();
                     SetImageCount(ObjImageStreamDictionaryLis);
                     ObjImageFilePath.Clear();
                     await DisplayAlert("Info!", "Attachment saved successfully!", "OK");
@@ -434,6 +456,9 @@
                     {
                         SetImageCount(ObjImageStreamDictionaryLis);
                         ObjImageFilePath.Clear();
+                        // As in the offline branch, saved deletions leave the queue; a failed
+                        // result keeps them for the next Done.
+                        DeleteImageList.Clear();
                         await DisplayAlert("Info!", "Attachment saved successfully!", "OK");
                     }
                 }
@@ -450,6 +475,45 @@
                 await DisplayAlert("Info!", ex.Message, "OK");
                 Common.DisplayExceptionMessage(ex.Message);
             }
+        }
+
+        // One step per deleted gallery entry, the latest on top. A step puts its entry back and
+        // returns true, or returns false when a newer entry already uses the same key.
+        private readonly Stack<Func<bool>> UndoDeleteSteps = new Stack<Func<bool>>();
+
+        // The Undo button of the menu row that was built last.
+        private Button UndoDeleteButton;
+
+        /// <summary>
+        /// Takes back the latest deletion that can still be undone.
+        /// </summary>
+        private void btnUndoDelete_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Steps that no longer apply are passed over, so one press restores one entry as
+                // long as there is any left to restore.
+                bool restored = false;
+                while (!restored && UndoDeleteSteps.Count > 0)
+                {
+                    Func<bool> undoStep = UndoDeleteSteps.Pop();
+                    restored = undoStep();
+                }
+                UpdateUndoDeleteButton();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Common.DisplayExceptionMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Undo button only while there is a deletion to take back.
+        /// </summary>
+        private void UpdateUndoDeleteButton()
+        {
+            UndoDeleteButton.IsEnabled = UndoDeleteSteps.Count > 0;
         }
 
         /// <summary>
@@ -478,20 +542,63 @@
                         }
                     }
                 }
-                // If no row matches, the data maps are still updated below.
+                // If no row matches, the data maps are still updated below. The position is noted
+                // first, so that Undo can put the row back where it was.
+                int rowIndex = 0;
                 if (AStackToDelete != null)
                 {
+                    rowIndex = ImageLayout.Children.IndexOf(AStackToDelete);
                     ImageLayout.Children.Remove(AStackToDelete);
                 }
+                string deletedKey = ABTNAdd.ClassId;
                 // Removing the key from the byte dictionary keeps it out of the next rebuild and
                 // out of SetImageCount.
-                ObjImageStreamDictionaryLis.Remove(ABTNAdd.ClassId);
+                bool hadContent = ObjImageStreamDictionaryLis.Remove(deletedKey, out var deletedContent);
                 // The key is queued even for images not yet saved; on Done such a key simply
-                // matches no existing attachment.
-                DeleteImageList.Add(ABTNAdd.ClassId);
+                // matches no existing attachment. It is queued only once, so that Undo can take it
+                // out again completely.
+                bool wasQueued = DeleteImageList.Contains(deletedKey);
+                if (!wasQueued)
+                {
+                    DeleteImageList.Add(deletedKey);
+                }
                 // Dropping the key from ObjImageFilePath stops the Done handler from uploading the
                 // deleted file.
-                ObjImageFilePath.Remove(ABTNAdd.ClassId);
+                bool hadFilePath = ObjImageFilePath.Remove(deletedKey, out var deletedFilePath);
+
+                // A second tap on the same button finds no content and records no step.
+                if (hadContent)
+                {
+                    UndoDeleteSteps.Push(() =>
+                    {
+                        // An entry added later under the same key must not be overwritten.
+                        if (ObjImageStreamDictionaryLis.ContainsKey(deletedKey))
+                        {
+                            return false;
+                        }
+
+                        ObjImageStreamDictionaryLis[deletedKey] = deletedContent;
+                        // Only files that were waiting for upload had a path.
+                        if (hadFilePath)
+                        {
+                            ObjImageFilePath[deletedKey] = deletedFilePath;
+                        }
+                        // A key queued by an earlier deletion stays queued, because that deletion
+                        // is not the one being undone.
+                        if (!wasQueued)
+                        {
+                            DeleteImageList.Remove(deletedKey);
+                        }
+                        // The gallery may have been rebuilt with fewer rows in the meantime, so
+                        // the position is capped at the end of the current layout.
+                        if (AStackToDelete != null)
+                        {
+                            ImageLayout.Children.Insert(Math.Min(rowIndex, ImageLayout.Children.Count), AStackToDelete);
+                        }
+                        return true;
+                    });
+                }
+                UpdateUndoDeleteButton();
             }
             catch (Exception ex)
             {
